On the groups dashboard, the customer, vendor and employee selection flags know nothing of each other or of tab visibility. Selecting the vendor tab from code while customer is selected leaves both marked as selected, and hiding the selected tab leaves the selection on a tab nobody can see. Selecting one tab should deselect the others. Hiding the selected tab should move the selection to the first visible tab in the order customer, vendor, employee, or clear it if none is visible. Showing a tab while nothing is selected should select it.

The six flags on this view model are plain stored values. Each setter hands its own field to SetProperty and does nothing more, so a selection flag never looks at the other two and a visibility flag never looks at the selection. The class describes a set of tabs of which one is selected, yet nothing in the setters holds that together. Every caller has to remember to clear the old flag when it raises a new one, and to move the selection away before it hides a tab.

The simplest case shows the gap. The header says the parameterless constructor shows every tab and selects the customer tab, so the selection starts as customer true, vendor false, employee false. If code then sets IsVendorTabSelected to true, the present setter writes that one field, and both customer and vendor read true. Whichever of the two a bound view honours is then a matter of notification order and not of anything the view model says.

Hiding has the same weakness. From the same starting state, setting IsCustomerTabVisible to false changes only the visibility field. IsCustomerTabSelected still reads true, so the dashboard claims that a tab the user cannot see is the current one, while vendor and employee are visible and unselected. What the user sees at that point is probably the content of a hidden tab, or an empty area with no header highlighted.

I want the rule to live in the setters, because that is where every change passes, whether it comes from code or from a binding that writes back. A separate method for switching tabs is tempting, but it helps only the callers that know to use it, and the public flags stay as easy to misuse as they are now. Replacing the three selection booleans with one value for the current tab would make the double selection impossible, but the boolean properties are what views bind to, so they have to remain, and then two representations need to be kept in step.

For selection, each setter stores and announces its own flag first and then clears the other two. I choose that order deliberately. If the old tab is cleared first, listeners pass through a moment in which nothing is selected, and a tab control may briefly show no content. With the new flag raised first, the moment in between has two flags up, which is exactly what callers can produce today, and it ends before the setter returns.

The clearing step has to check the property as it stands after SetProperty, not the incoming value. A listener may respond to the notification by selecting yet another tab. Suppose customer is being selected and a listener immediately selects vendor: the nested call clears customer, and control returns to the customer setter. If that setter trusts the incoming true, it goes on to clear vendor and leaves nothing selected. Reading IsCustomerTabSelected again gives false, so the step is skipped and the listener's choice stands.

The setters call each other, so I check that this ends. A setter goes on to the other flags only when its own flag is true, and what it assigns to them is always false. A flag that has just been set to false has nothing further to do, so the chain is one level deep unless a listener adds to it. Clearing a flag directly keeps its present meaning: it lowers that flag and picks no replacement. That matters for a view that writes back the old tab's false before the new tab's true.

For hiding, the visibility setter stores the new value first and then asks whether the tab it has just hidden is the selected one. Only then does it look for a replacement, and since the hidden tab already reads as not visible, it cannot be picked again. Hiding a tab that is not selected leaves the selection alone. The replacement is the first visible tab in the order customer, vendor, employee, which puts customer first, in keeping with the default selection the header describes.

With that in place, the earlier inputs come out differently. Setting IsVendorTabSelected to true from the default state gives customer false, vendor true, employee false. Setting IsCustomerTabVisible to false from the default state gives the same selection, because vendor is the first tab still visible. Hiding vendor next moves the selection to employee, and hiding employee as well finds no visible tab, so all three selection flags end up false.

That last state needs a way back. If all tabs are hidden and one is shown again, a dashboard with one visible tab and no selection is as awkward as the situation I am trying to remove. So a visibility setter that receives true while nothing is selected selects its own tab. If something is already selected, showing another tab does not steal the selection. One consequence is that assigning true to a tab that is already visible also selects it when nothing else is selected, and I find that consistent with the rule.

The single-tab modes deserve a look, because the header says the other two tab properties are left null there. The replacement search considers only visible tabs, so it does not land on an absent tab view model so long as that tab is hidden. In vendor-only mode, hiding the vendor tab therefore clears the selection and does not jump to customer. The constructors probably set visibility and then selection explicitly, and in that case a tab shown first may hold the selection for a moment before the explicit assignment settles it, with the same end state the header promises.

I leave one thing as it is: selecting a tab that is currently hidden is still accepted. Rejecting it looks stricter, but it makes the result depend on whether a caller sets visibility or selection first, and a caller that selects a tab and then shows it is doing nothing wrong. Callers that already clear the old flag by hand also keep working, since lowering a flag that is already false has no effect on the others, whichever order they use.

All notifications still come from the property setters themselves. SetProperty gets only the field and the value, so it probably learns the property name from the calling member, and calling it from a shared helper risks announcing the wrong name. The replacement search therefore assigns the public properties and never touches the fields. The header comment also needs to state the new relationship, since it speaks of the flags only as values that notify the view.

Tests should pin the states and not the mechanism. From the default dashboard, selecting each tab in turn should leave exactly one flag true. Hiding the selected tab should follow the customer, vendor, employee order, hiding an unselected one should change nothing, hiding all three should leave no selection, and showing employee after that should select employee. A test with a listener that redirects the selection during the notification is worth having too, because that is the case a later simplification is most likely to break.

@@ -4,7 +4,9 @@
  * models, shows every tab and selects the customer tab. Each one-argument constructor takes a
  * single ready-made tab view model, then shows and selects only that tab. The other two tab
  * properties are left null. Every visibility and selection flag goes through SetProperty so the
- * bound view updates.
+ * bound view updates. The flags are kept in step with each other: selecting a tab deselects the
+ * other two, hiding the selected tab moves the selection to the first tab still visible, and
+ * showing a tab while nothing is selected selects it.
  */
 using DLP.UI.ViewModel.Base;
 using ManagedCommon.Dialogs;
@@ -30,6 +32,14 @@
             set
             {
                 this.SetProperty(ref this.isVendorTabVisibleField, value);
+                if (!value && this.IsVendorTabSelected)
+                {
+                    this.SelectFirstVisibleTab();
+                }
+                else if (value && !this.HasSelectedTab)
+                {
+                    this.IsVendorTabSelected = true;
+                }
             }
         }
 
@@ -39,6 +49,14 @@
             set
             {
                 this.SetProperty(ref this.isEmployeeTabVisibleField, value);
+                if (!value && this.IsEmployeeTabSelected)
+                {
+                    this.SelectFirstVisibleTab();
+                }
+                else if (value && !this.HasSelectedTab)
+                {
+                    this.IsEmployeeTabSelected = true;
+                }
             }
         }
 
@@ -48,6 +66,14 @@
             set
             {
                 this.SetProperty(ref this.isCustomerTabVisibleField, value);
+                if (!value && this.IsCustomerTabSelected)
+                {
+                    this.SelectFirstVisibleTab();
+                }
+                else if (value && !this.HasSelectedTab)
+                {
+                    this.IsCustomerTabSelected = true;
+                }
             }
         }
 
@@ -57,13 +83,30 @@
             set
             {
                 this.SetProperty(ref this.isCustomerTabSelectedField, value);
+
+                // Read the flag again: a listener may have selected another tab meanwhile.
+                if (this.IsCustomerTabSelected)
+                {
+                    this.IsVendorTabSelected = false;
+                    this.IsEmployeeTabSelected = false;
+                }
             }
         }
 
         public bool IsVendorTabSelected
         {
             get { return this.isVendortTabSelectedField; }
-            set { this.SetProperty(ref this.isVendortTabSelectedField, value); }
+            set
+            {
+                this.SetProperty(ref this.isVendortTabSelectedField, value);
+
+                // Read the flag again: a listener may have selected another tab meanwhile.
+                if (this.IsVendorTabSelected)
+                {
+                    this.IsCustomerTabSelected = false;
+                    this.IsEmployeeTabSelected = false;
+                }
+            }
         }
 
         public bool IsEmployeeTabSelected
@@ -72,6 +115,52 @@
             set
             {
                 this.SetProperty(ref this.isEmployeeTabSelectedField, value);
+
+                // Read the flag again: a listener may have selected another tab meanwhile.
+                if (this.IsEmployeeTabSelected)
+                {
+                    this.IsCustomerTabSelected = false;
+                    this.IsVendorTabSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one of the three tabs is selected, whether or not that tab is visible.
+        /// </summary>
+        private bool HasSelectedTab
+        {
+            get
+            {
+                return this.IsCustomerTabSelected
+                    || this.IsVendorTabSelected
+                    || this.IsEmployeeTabSelected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first visible tab in the order customer, vendor, employee. With no tab
+        /// visible the selection is cleared, so the tab just hidden does not stay selected.
+        /// </summary>
+        private void SelectFirstVisibleTab()
+        {
+            if (this.IsCustomerTabVisible)
+            {
+                this.IsCustomerTabSelected = true;
+            }
+            else if (this.IsVendorTabVisible)
+            {
+                this.IsVendorTabSelected = true;
+            }
+            else if (this.IsEmployeeTabVisible)
+            {
+                this.IsEmployeeTabSelected = true;
+            }
+            else
+            {
+                this.IsCustomerTabSelected = false;
+                this.IsVendorTabSelected = false;
+                this.IsEmployeeTabSelected = false;
             }
         }
 
